A band should look after its child control for as long as it holds it. Today a band keeps a child that has been disposed, a hidden band shows a child it is given later, and clearing Bands leaves the child behind on the rebar. Replacing a child also pulls the old one out of whatever parent it has by then, even one unrelated to the rebar, and assigning the same child again takes it off and puts it back. Please make these cases behave, and let hosts follow changes through a ChildChanged event on the band, since a band may now become empty by itself.

The band's job is to hold a child control and keep it on the rebar, but it only attends to the child when Child, Bands or Visible is set or DestroyBand is called. The Child setter removes the old control from its parent, stores the new one, tells a ToolbarBase which band it is in and calls CreateBand. After that nothing watches the child, and nothing in the setter asks what state the band itself is in. Several awkward results follow from that single cause, so I want to treat them together as one piece of work on how a child is taken in and let go.

The disposed child is the worst of them. When a host disposes a toolbar, Windows Forms takes it off its parent, but the band's _child still points at it. Anything that later asks for Child gets a dead control. If the band then joins a collection, CreateBand sees a child whose Parent is not the rebar and tries to add it. Adding a disposed control to a rebar that is already on screen most likely ends in an ObjectDisposedException, far away from the real cause.

The hidden band is subtler. The Child setter never looks at _visible. Take a band with Visible set to false that then receives a toolbar called t. Under the present lines t goes on the rebar with its own visibility untouched, so it appears although the band says it is hidden. Under the new lines t.Visible is set to false before it goes on the rebar, and Child is t as before. Setting the two properties in the opposite order should not give a different screen.

I only push the hidden state, not the visible one. A host may hand over a control that it has hidden itself, with the band at its default of visible. Forcing Visible to true on assignment would show that control, which does not happen now. So a visible band leaves the child's own setting alone, and only a hidden band acts.

Letting go of the old child is the next point. The present condition is merely that _child.Parent is not null. Suppose the host has moved t onto a plain panel and then assigns another toolbar u to the band. Today t is removed from that panel and ends with a null Parent. The new code compares t.Parent with the band's own rebar, finds them different and leaves t where the host put it, while u goes on the rebar. DestroyBand already applies exactly this test, so I share it through one small helper instead of keeping two rules. A band that is on no rebar therefore removes its old child from nowhere.

Order matters as well. Today the old control is removed while _child still refers to it, so any layout prompted by the removal sees a band that claims a control no longer on the rebar. When the new child is null, CreateBand does nothing and no later layout is requested by the band. I clear _child first and remove the control afterwards. I also ask for a layout at the end in every case, so an emptied band is arranged as empty.

Swapping a child could now prompt several layouts: one for the removal, one from CreateBand and one of my own. I suspend the rebar's layout around the exchange and resume it in a finally block, which folds the requests into one and leaves the rebar usable even if adding the control throws. Because the reference to the rebar is taken before the exchange, the same rebar is suspended and resumed.

Assigning the child the band already has needs care. Currently it is removed and added again, which moves it to the end of the rebar's Controls for no benefit. A plain early return looks tempting but would be wrong: if the toolbar has been given to another band in the meantime, assigning it again here must still claim it by setting Band, and CreateBand must still bring it back if it sits elsewhere. So I skip only the release, the second subscription and the event, and run the rest as usual. A child that is still in place simply stays there.

For disposal I use the control's Disposed event. The alternative is to test IsDisposed wherever the child is read, but that would scatter the check and would not prompt the rebar to close the gap. The handler does nothing more than assign null to Child when the sender is the current child, so disposal follows the same path as an explicit clearing. By then the control has normally left its parent already, and the removal step finds nothing to do.

This also runs when the rebar itself is disposed and takes its children with it. The bands then end up empty, and code that reads Child after a form has closed gets null where it used to get a disposed control. I think that is the more honest answer. A layout request at that moment is harmless, because a control that is being disposed does not carry one out.

Since a band can now lose its child without anyone assigning the property, a host needs a way to hear of it. ChildChanged is raised once the exchange is finished and the layout resumed, so a handler sees the new Child. It is not raised when the same control is assigned again. The constructor assigns its child before anybody can subscribe, so existing construction such as new BandWrapper("main", toolbar) is unaffected.

The Bands setter has the matching gap on the way out. Assigning null today only drops the reference, and the child remains on a rebar with no band to answer for it. Calling DestroyBand first, when the band has a collection and the new value is a different one, takes the child off properly, and CreateBand then places it on the next rebar if there is one. Setting the same collection again skips this. The old collection's own list is not touched from here, so a caller who assigns Bands directly probably still has to remove the band there.

I considered having the band release its child when the band component itself is disposed, and I leave that out. A form often disposes its components before its controls, and taking the toolbar off the rebar at that point would mean that nobody disposes it. For the same reason the old child in an exchange is removed but never disposed: the host may well want to use it again. The comment on Child states this outright.

Tests should pin down that disposing a child leaves Child null, keeps the band among the bands and raises ChildChanged once. They should check that a hidden band hides a later child, that showing the band afterwards shows it, and that a child hidden by the host stays hidden in a visible band. Further cases are an old child moved to a panel staying there, the same child assigned twice keeping its index in Controls without an event, and Bands set to null leaving the child without a parent. It also still has to be checked that the rebar's layout copes with a band without a child, which the parameterless constructor already makes possible.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// One band of a RebarWrapper: it holds a child control (e.g. a ToolbarBase) and its place
-  /// among the bands.
+  /// among the bands. A band whose child is disposed keeps its place, but becomes empty.
   /// </summary>
   public class BandWrapper : Component, IComparable
   {
@@ -20,6 +20,12 @@
     private bool _newRow;
     private int _headerWidth = 8;
 
+    /// <summary>
+    /// Raised after the band got another child or lost the one it had, also when the child
+    /// was disposed.
+    /// </summary>
+    public event EventHandler ChildChanged;
+
     public BandWrapper()
     {
     }
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// The collection the band belongs to; joining one gives the band its ID, its position at
-    /// the end and puts its child on the rebar.
+    /// the end and puts its child on the rebar. Leaving one takes the child off its rebar.
     /// </summary>
     [Browsable(false)]
     public BandCollection Bands
@@ -40,6 +46,8 @@
       get { return _bands; }
       set
       {
+        if (_bands != null && _bands != value)
+          DestroyBand();
         _bands = value;
         if (_bands != null)
         {
@@ -50,17 +58,30 @@
       }
     }
 
+    /// <summary>
+    /// The control shown in the band, or null for an empty band. A hidden band hides the child
+    /// it is given. The child it had before is taken off the rebar, but not disposed.
+    /// </summary>
     public Control Child
     {
       get { return _child; }
       set
       {
-        if (_child != null && _child.Parent != null)
-          _child.Parent.Controls.Remove(_child);
-        _child = value;
-        if (_child is ToolbarBase)
-          ((ToolbarBase)_child).Band = this;
-        CreateBand();
+        bool changed = _child != value;
+        RebarWrapper rebar = Rebar;
+        if (rebar != null) rebar.SuspendLayout();
+        try
+        {
+          if (changed) DetachChild();
+          AttachChild(value);
+          CreateBand();
+          if (rebar != null) rebar.PerformLayout();
+        }
+        finally
+        {
+          if (rebar != null) rebar.ResumeLayout(true);
+        }
+        if (changed) RaiseChildChanged();
       }
     }
 
@@ -94,6 +115,9 @@
       }
     }
 
+    /// <summary>
+    /// False to hide the band together with its child, also with a child it is given later.
+    /// </summary>
     public bool Visible
     {
       get { return _visible; }
@@ -130,6 +154,54 @@
       get { return _bands == null ? null : _bands.Rebar; }
     }
 
+    /// <summary>
+    /// Takes a control in as the band's child; the former child must be detached already.
+    /// The present child may be given again, the band then only claims it anew.
+    /// </summary>
+    private void AttachChild(Control child)
+    {
+      if (child == null) return;
+      if (child != _child)
+        child.Disposed += new EventHandler(Child_Disposed);
+      _child = child;
+      if (_child is ToolbarBase)
+        ((ToolbarBase)_child).Band = this;
+      if (!_visible) _child.Visible = false;
+    }
+
+    /// <summary>
+    /// Lets go of the child. The band is empty before the control leaves the rebar, so that
+    /// no layout finds a child that is already gone.
+    /// </summary>
+    private void DetachChild()
+    {
+      Control child = _child;
+      if (child == null) return;
+      child.Disposed -= new EventHandler(Child_Disposed);
+      _child = null;
+      TakeOffRebar(child);
+    }
+
+    /// <summary>
+    /// Removes the control from the band's rebar; a control with another parent stays there.
+    /// </summary>
+    private void TakeOffRebar(Control child)
+    {
+      RebarWrapper rebar = Rebar;
+      if (rebar != null && child != null && child.Parent == rebar)
+        rebar.Controls.Remove(child);
+    }
+
+    private void Child_Disposed(object sender, EventArgs e)
+    {
+      if (sender == _child) Child = null;
+    }
+
+    private void RaiseChildChanged()
+    {
+      if (ChildChanged != null) ChildChanged(this, EventArgs.Empty);
+    }
+
     private void CreateBand()
     {
       if (Rebar != null && _child != null && _child.Parent != Rebar)
@@ -140,13 +212,13 @@
     }
 
     /// <summary>
-    /// Takes the band's child off the rebar.
+    /// Takes the band's child off the rebar. The band keeps the child and shows it again when
+    /// it joins another collection.
     /// </summary>
     public void DestroyBand()
     {
       RebarWrapper rebar = Rebar;
-      if (rebar != null && _child != null && _child.Parent == rebar)
-        rebar.Controls.Remove(_child);
+      TakeOffRebar(_child);
       _bands = null;
       if (rebar != null) rebar.PerformLayout();
     }
